Every folder that appears in the tree is checked against the folders remembered as open, and the cost of that check grows with how many are open. Listing a large folder while many others are expanded therefore multiplies the two numbers, and even with nothing open each new folder still pays for preparing the check. Make the check cost about the same per folder however many are open, and next to nothing when none are. Which folders reopen, what is reported as open and the order of that report must stay exactly as they are.

`Reveal` asks one question of each node it is given: is this node's `OpenKey` among the open ones? Today the answer comes from `_openPath.Contains(node.OpenKey)`, and `_openPath` is a `List<string>`. That is a linear search, and most folders in a big directory are not open, so the usual case is the worst one: every entry is compared before the answer is no. The key is also built before the search begins, so a tree with nothing expanded still pays for a string per node that is then compared with nothing.

Suppose 40 keys are open and a folder with 3000 subfolders is listed, none of them open. The present lines make 3000 searches of 40 entries, which is 120,000 string comparisons. With a hashed lookup the same listing makes 3000 lookups, whatever the number of open keys. With no open keys, the present lines build 3000 keys for an empty list, while a count check in front of the lookup builds none. One comparison is cheap, so I don't expect a small tree to feel different; what matters is that the work stops being a product of two numbers that both grow with use.

The obvious move is to turn `_openPath` itself into a `HashSet<string>`, but that loses something the list provides. The setter of `IsExpanded` removes a key and then adds it at the end, so the list records the order in which folders were opened, and a hash set promises no order. `SetLastOpenPath` also takes an array from outside and copies it as it stands, repeats included. I therefore keep the list as the ordered record and put a set, `_openKeys`, beside it purely for membership. The default string comparer is ordinal in both collections, so a key matches in the set exactly when it matches in the list.

Two collections can drift apart, which is the real risk here. They change in only two ways: wholesale in `SetLastOpenPath`, and one key at a time when a node is expanded or collapsed. I rebuild both in the first, and move the second out of the setter into one method on the model, `SetOpen`, so that the pairing lives in a single place. The setter keeps its condition about roots and released nodes and passes the key on. As a side benefit it builds the key once when expanding, where today it evaluates `OpenKey` for the removal and again for the addition.

Repeated keys need care. If the restored array is A, A, B and the A folder is collapsed, `List.Remove` takes out only the first A, leaving A, B, and today a later check for A still succeeds. If the set dropped A at that moment, the answer would change. So on a collapse `SetOpen` looks at the list again and drops the key from the set only when no entry is left. That second search happens only when a key that is actually recorded is collapsed, not for every node that appears.

Reopening behaves as before too. With A, B, C recorded, setting B expanded again gives A, C, B under the present lines, and under the new ones as well, because the entry is still removed and appended. When the key isn't recorded, the set says so and the list is not searched at all before the append.

Expanding a recorded folder still searches the list once. I accept that, since it happens per opened folder rather than per listed folder, and avoiding it would take linked entries plus handling for repeats. I also leave `Reveal` reading `node.OpenKey` rather than assembling the key from the address it already holds, so the key's format isn't written out a second time.

A test should pin the behaviour rather than the speed. It should restore a list and check that matching nodes open and others do not, expand and collapse nodes and compare the reported order, collapse a key that was restored twice and confirm that it still counts as open, and call `SetLastOpenPath` a second time to confirm that keys from the first call no longer match. A null array should still throw from the list copy, before either collection is replaced.

@@ -39,10 +39,15 @@
         /// </summary>
         private Dictionary<string, List<TreeNode>> _favNodes;
         /// <summary>
-        /// OpenKey strings of expanded nodes. The IsExpanded setter keeps it current and Reveal
-        /// reads it.
+        /// OpenKey strings of expanded nodes, in the order they were opened. SetOpen keeps it
+        /// current and OpenNode reports it.
         /// </summary>
         private List<string> _openPath = new List<string>();
+        /// <summary>
+        /// The distinct keys of _openPath. Reveal looks here, since it runs for every added node
+        /// and a search of the list would slow down with each open folder.
+        /// </summary>
+        private HashSet<string> _openKeys = new HashSet<string>();
         /// <summary>
         /// The folder still to be selected. It is cleared once matched, so only one node is ever
         /// selected for it.
@@ -86,6 +91,27 @@
             // This replaces the list, dropping keys recorded so far. Top-level nodes were revealed
             // in the constructor, so call this before SetFirstFolder, whose pass re-checks them.
             _openPath = new List<string>(paths);
+            _openKeys = new HashSet<string>(paths);
+        }
+
+        /// <summary>
+        /// Records a key as open or closed; a key opened again moves to the end of the list.
+        /// </summary>
+        private void SetOpen(string key, bool open)
+        {
+            if (_openKeys.Contains(key))
+            {
+                // Remove takes out one entry. A restored list may repeat a key, so the set drops
+                // it only when no entry is left.
+                _openPath.Remove(key);
+                if (!open && !_openPath.Contains(key))
+                    _openKeys.Remove(key);
+            }
+            if (open)
+            {
+                _openPath.Add(key);
+                _openKeys.Add(key);
+            }
         }
 
         private static ILrdMediaDeviceManager Manager
@@ -128,7 +154,8 @@
                 return;
             // The open list applies to favourite nodes too, but the first folder is sought only
             // outside favourites.
-            if (_openPath.Contains(node.OpenKey))
+            // The count is checked first so that no key is built while nothing is open.
+            if (_openKeys.Count > 0 && _openKeys.Contains(node.OpenKey))
                 node.IsExpanded = true;
             if (_firstFolder == null || node.IsFavorite)
                 return;
@@ -273,14 +300,10 @@
                 set
                 {
                     _isExpanded = value;
-                    // Removing before adding keeps at most one entry per key. Roots and released
-                    // nodes are skipped because OpenKey needs thisNode.
+                    // SetOpen adds no second entry for a key. Roots and released nodes are skipped
+                    // because OpenKey needs thisNode.
                     if (_model != null && !IsRootNode && thisNode != null)
-                    {
-                        _model._openPath.Remove(OpenKey);
-                        if (value)
-                            _model._openPath.Add(OpenKey);
-                    }
+                        _model.SetOpen(OpenKey, value);
                     NotifyChanged("IsExpanded");
                 }
             }
